A client that logs in gets a session token but is never told how long it lasts. The session lapses after a period of disuse taken from server configuration, so a client cannot warn its user in time or renew before a long form is submitted. It has to hard-code a guess that goes wrong whenever the setting changes. A successful login and the account record should both report the idle timeout in seconds and the UTC time at which the session lapses if left unused. Existing fields, failures and the session rules themselves must stay as they are.

The session timeout is a private value in AccountController, read from the sessionState section of the web configuration, 20 minutes by default. PerformLogin's answer carries a LoginResponeStatus and a Guid token, and nothing else. The account object carries the token, the user's Guid, the member's key and ID, and the container. Neither says anything about time, although time decides whether the next call with that token succeeds.

That matters because the expiration slides. The comment beside the login code gives the case: with a 20-minute timeout, a lookup at minute 15 keeps the session alive until minute 35. A client that knows the length can count down on its own and restart the count at each call. A client that does not know it finds out only when VerifySession throws its ArgumentOutOfRangeException, which is the worst moment for somebody who has just filled in a form.

Two values are worth sending. The length in seconds is what a countdown needs, since it asks nothing of the client's clock. The absolute UTC moment is handy for display and for comparing two answers from the server. Both come from the same clock reading and the same TimeSpan, so I build them in one private helper next to SessionTimeout. Login and lookup then cannot drift apart in how they work the figures out.

I want a small nested object rather than two loose properties on each answer. The pair belongs together, and a failed login then has one obvious way to say there is no session: Lifetime is null. With loose properties, a failure would report zero seconds and a date in the year 1, which a careless client could take for real data. I keep the new class a plain one with public setters and no special constructor, like the classes around it, so the Web API formatters can handle it without attributes.

A separate endpoint for the timeout is the other route, and I reject it. A second GET action taking the same sessionToken could be ambiguous with GetAccountRecord, depending on how the routes are set up, which I would have to check. It would also cost clients an extra round trip for something the server already knows while answering. Changing the cached value to hold a timestamp is unnecessary too: VerifySession reads that entry as a Guid, and the read itself is what renews the session, so the new expiry follows from the moment of the read.

The order of events needs care. In VerifySession the clock has to be read before MemoryCache.Default.Get, and at login before the token goes into the cache. Either way the reported moment is at or slightly before the one the cache works with. Taking the time after the registration and container database queries would push the reported expiry past the real one by however long those queries take, and a client that renews at the last moment would be too late.

Take a 20-minute timeout and a login at 09:00:00 UTC. Today the answer holds the success status and a token. With the change it also holds a Lifetime with TimeoutSeconds 1200 and ExpiresUtc 09:20:00. If the client asks for the account record at 09:15:00, today it gets the token, user and labour fields with no hint that the session has just been extended. Afterwards the same record also says 1200 seconds and 09:35:00, which agrees with the minute-35 example in the comment.

Take a wrong password next. Today the result is the Invalid status and a default token, returned before any token is created. That path stays as it is, and Lifetime is simply never set, so a JSON client sees one extra null. An unknown or lapsed token passed to VerifySession still ends in the same exception. The Lifetime placed on the account object before the lookup is discarded along with that object, so nobody receives an expiry for a session that does not exist.

The figure is a forecast, not a promise, and the comment on the new class should say so. Sessions live only in this process's memory, so a restart ends them early, and a memory cache may also drop entries under pressure. Network delay is a further gap: a client should count from when it sent the request, not from when the answer arrived. I would also expect clients to leave a margin of a few seconds rather than aim at the exact instant.

The work order controllers call VerifySession and use the Container and LaborPK it returns, and they keep compiling and receiving the same values. Because those calls read the same cache entry, they renew the session too, although their own answers probably will not carry the new object. That is where the length in seconds earns its place: a client can restart its countdown after any successful call that takes the token. The doc comment on GetAccountRecord should mention that asking for the record counts as use, since it is the natural call for staying signed in.

For compatibility, the only visible difference is one additional member in two answers. A client that ignores unknown fields is unaffected; one that validates strictly against a fixed shape would need to learn about it, which is worth a line in the release notes. The cast of the seconds to int is safe for any sensible timeout, as even a full year is about 31.5 million seconds. Adding a TimeSpan to DateTime.UtcNow keeps the UTC kind, so the serialized value should be marked as UTC and not read as local time.

Tests should pin down four things. A successful login reports TimeoutSeconds equal to the configured timeout and an ExpiresUtc lying between the times taken just before and just after the call, each plus the timeout. A rejected login has a null Lifetime and an unchanged status. A second lookup made later reports a later ExpiresUtc than the first. An unknown token still throws the same exception. Comparing against a window rather than an exact instant keeps these tests steady on a slow machine.

@@ -5,6 +5,10 @@
  * user, then picks the database connection string for the user's container. It then reads that
  * user's member key and ID from the container's database. Sessions exist only in this process's
  * memory, so they are lost when the application restarts.
+ *
+ * A successful login and the account record both report the session's lifetime: the idle timeout
+ * in seconds and the UTC time at which the session lapses if it is not used again. Clients can
+ * use this to warn the user, or to renew the session in time.
  */
 using System;
 using System.Configuration;
@@ -34,7 +38,27 @@
 		private static readonly TimeSpan SessionTimeout = ((SessionStateSection)WebConfigurationManager.GetSection("system.web/sessionState")).Timeout;
 
 		/// <summary>
-		/// Retrieves the account record.
+		/// Describes the lifetime of a session that is used at this moment.
+		/// </summary>
+		/// <remarks>
+		/// Call this just before the session's cache entry is written or read. The reported expiry is
+		/// then never later than the one that the cache works with.
+		/// </remarks>
+		private static SessionLifetime GetSessionLifetime()
+		{
+			DateTime lastUsed = DateTime.UtcNow;
+
+			return new SessionLifetime
+			{
+				TimeoutSeconds = (int)SessionTimeout.TotalSeconds,
+				ExpiresUtc = lastUsed + SessionTimeout
+			};
+		}
+
+		/// <summary>
+		/// Retrieves the account record. This counts as use of the session, so it also renews the
+		/// session. The record's Lifetime gives the new expiry, which lets a client call this to
+		/// stay signed in.
 		/// </summary>
 		/// <param name="sessionToken">The session token.</param>
 		public object GetAccountRecord(Guid sessionToken)
@@ -55,6 +79,10 @@
 
 			using (var rDB = new MCRegistrationDbContext<RegistrationAdapter, RegistrationMetaData>())
 			{
+				// The cache read below renews the session, so its lifetime is counted from here and
+				// not from the end of the database queries.
+				accountData.Lifetime = GetSessionLifetime();
+
 				// A token that is absent or has expired from the cache yields Guid.Empty here. The
 				// query then confirms that the cached Guid still belongs to a registered user.
 				Guid sessionUser = MemoryCache.Default.Get("Session:" + sessionToken) as Guid? ?? Guid.Empty;
@@ -121,6 +149,10 @@
 			}
 
 			Guid sessionToken = Guid.NewGuid();
+
+			// Taken before the token is cached, so the client is never told a time that is too late.
+			returnValue.Lifetime = GetSessionLifetime();
+
 			// The "Session:" key prefix must match the one read in VerifySession. With sliding
 			// expiration, each read resets the timer. For example, with a 20-minute timeout, a
 			// lookup at minute 15 keeps the session alive until minute 35.
@@ -149,6 +181,29 @@
 	{
 		public LoginResponeStatus Status { get; set; }
 		public Guid SessionToken { get; set; }
+
+		/// <summary>
+		/// How long the new session lasts, or null when the login did not succeed.
+		/// </summary>
+		public SessionLifetime Lifetime { get; set; }
+	}
+
+	/// <summary>
+	/// Tells a client how long its session lasts without further use. This is a forecast: a session
+	/// can end sooner, for example when the application restarts.
+	/// </summary>
+	public class SessionLifetime
+	{
+		/// <summary>
+		/// The idle timeout in seconds. Each use of the session token starts it again, so a client
+		/// can count down from its latest request without relying on its own clock being right.
+		/// </summary>
+		public int TimeoutSeconds { get; set; }
+
+		/// <summary>
+		/// The UTC time, by the server's clock, at which the session lapses if it is not used again.
+		/// </summary>
+		public DateTime ExpiresUtc { get; set; }
 	}
 
 	/// <summary>
@@ -162,5 +217,10 @@
 		public int LaborPK { get; set; }
 		public string LaborID { get; set; }
 		public string Container { get; set; }
+
+		/// <summary>
+		/// How long the session lasts, counted from the lookup that filled in this object.
+		/// </summary>
+		public SessionLifetime Lifetime { get; set; }
 	}
 }
